Coupon refusals are generic. A customer who has tried several coupons reads "Cupom inválido ou vencido." without learning which one was refused, and staff who cannot delete a coupon are not told how many orders stand in the way. Let callers supply what they know. The duplicate-code, invalid, already-used and first-order-only refusals should be able to name the coupon code, the use-limit refusal its limit, and the coupon-in-use refusal its number of orders, with correct Portuguese singular and plural. Error codes stay as they are, and existing calls keep today's texts exactly.

The helpers for these refusals take no arguments, so each one can only say one fixed sentence. ThrowInvalid always yields "Cupom inválido ou vencido.", and ThrowUsesExhausted always yields "Este cupom já atingiu o limite de usos.". The sentence is true but leaves out the one fact the reader most likely wants: which code, or what limit. The calling code probably has that fact at hand when it refuses, and today it has no way to hand it over.

This matters most where the message is read away from the form that caused it. If a customer tries two codes in a row, "Você já usou este cupom." does not say which "este" is. For staff, "Este cupom já foi usado em pedidos. Desative em vez de excluir." gives sound advice, but one order and three hundred orders read alike. A number makes the advice easier to accept.

One route would be for callers to write their own sentence and send it through ThrowRequirementNotMet, which puts the caller's message in both text positions. I don't want that for these cases. It would scatter the Portuguese wording over the endpoints, and it would lose the specific error codes: a duplicate code is ItemAlreadyExists, a used coupon is Conflict and an invalid one is NotFound. Clients may match on those, so wording and code should stay together here.

That leaves optional parameters on the present helpers or a second form beside each. I prefer the second form. The existing parameterless signatures and their bodies remain untouched, so `throw CouponException.ThrowInvalid();` and the bare statement `CouponException.ThrowUsesExhausted();` bind to what they bind to today. An optional string would also need a null default and a branch in every body to choose between two sentences, and each helper is easier to read when it says exactly one thing. The price is that the error code appears twice per refusal, which I accept because the two forms sit directly next to each other.

The new forms must keep the shape the callers depend on. Some callers write `throw` in front of the helper and others call it as a plain statement, so each new form returns UserFriendlyException by declaration, carries DoesNotReturn, and throws inside its own body. Either calling style then works, and moving a call over is only a matter of adding the argument.

Both text positions hold the same sentence today, and I keep that. Putting the generic sentence in one and the detailed one in the other would be tempting, but whoever displays only one of them might then miss the detail. Building the message once in a local and passing it twice also means the two cannot drift apart, which matters more for an interpolated sentence than for a constant.

For the code I use double quotes inside the sentence. Coupon codes are free words and can look like Portuguese, so `Cupom SO inválido ou vencido.` would be hard to parse. With the quotes, ThrowInvalid given "NATAL" yields `Cupom "NATAL" inválido ou vencido.` under NotFound, where the only available call today yields "Cupom inválido ou vencido." under the same NotFound. The code goes in as the caller passes it, with no trimming and no change of case; whether to show the typed or the stored spelling is the caller's choice.

The two counts need number agreement. ThrowUsesExhausted with 50 yields "Este cupom já atingiu o limite de 50 usos.", and with 1 it yields "Este cupom já atingiu o limite de 1 uso.". A single-use coupon is an ordinary thing to issue, so the singular is not an exotic case. ThrowCouponInUse works the same way: 3 gives "Este cupom já foi usado em 3 pedidos. Desative em vez de excluir." and 1 gives "Este cupom já foi usado em 1 pedido. Desative em vez de excluir.". Only the value 1 takes the singular.

The meaning of each number has to be plain, because an int says nothing by itself. For the use limit it is the configured maximum, not the number of redemptions so far; under concurrent orders those might differ, and the sentence speaks of the limit. For the coupon in use it is the number of orders, and zero makes no sense there, since a coupon without orders would not be refused. I state both in the summaries and add no check: a helper whose job is to throw one refusal should not throw a different one over its own argument.

Not every refusal gains from this. The missing-coupon one is raised after a lookup by id, so there is no code to show. The one that limits coupons to delivery or pickup orders from the menu describes a rule for all coupons, not a property of one, so naming a code there could suggest that another coupon would work. Both keep only their fixed sentence.

The comment at the top of the class has to change as well. It says that all but one helper pass a fixed message twice, which stops being true once six more compose their text. I want it to say that every helper passes one text in both positions, which ones are fixed, and that a form with a code or count shares its ErrorCode with the fixed form of the same name. That last rule is what someone adding another such form needs to know.

Tests should pin the error code of each new form against that of its parameterless twin, since that pairing is repeated by hand. They should also check the exact sentence in both text positions for a sample code, and the counts at 1 and at 2, where the wording switches. A check that the parameterless forms still give their present sentences completes the picture. Moving the endpoints over to the detailed forms is separate work, and until then users read the same texts as now.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that throw UserFriendlyException for coupon lookup, duplicate codes, deletion of
  * used coupons and the redemption rules: validity, use limits, per-customer reuse, first order
- * only and allowed order kinds. Each never returns; all but one pass a fixed message twice.
+ * only and allowed order kinds. Each never returns, and each passes one text in both positions.
+ * The forms without arguments carry a fixed text; ThrowRequirementNotMet takes the caller's. The
+ * others with an argument name the coupon code or a count, under the same ErrorCode as the fixed
+ * form of that name.
  */
 using RalriVan.Shared.Enums;
 using System.Diagnostics.CodeAnalysis;
@@ -34,12 +37,36 @@
     }
 
     [DoesNotReturn]
+    public static UserFriendlyException ThrowCodeAlreadyExists(string code)
+    {
+        var message = $"Já existe um cupom com o código \"{code}\".";
+        throw new UserFriendlyException(
+            ErrorCode.ItemAlreadyExists,
+            message,
+            message);
+    }
+
+    [DoesNotReturn]
     public static UserFriendlyException ThrowCouponInUse()
     {
         throw new UserFriendlyException(
             ErrorCode.Conflict,
             "Este cupom já foi usado em pedidos. Desative em vez de excluir.",
             "Este cupom já foi usado em pedidos. Desative em vez de excluir.");
+    }
+
+    /// <summary>
+    /// orderCount is the number of orders that used the coupon, expected to be at least 1.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowCouponInUse(int orderCount)
+    {
+        var orders = orderCount == 1 ? "1 pedido" : $"{orderCount} pedidos";
+        var message = $"Este cupom já foi usado em {orders}. Desative em vez de excluir.";
+        throw new UserFriendlyException(
+            ErrorCode.Conflict,
+            message,
+            message);
     }
 
     /// <summary>
@@ -53,6 +80,16 @@
             ErrorCode.NotFound,
             "Cupom inválido ou vencido.",
             "Cupom inválido ou vencido.");
+    }
+
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowInvalid(string code)
+    {
+        var message = $"Cupom \"{code}\" inválido ou vencido.";
+        throw new UserFriendlyException(
+            ErrorCode.NotFound,
+            message,
+            message);
     }
 
     /// <summary>
@@ -77,6 +114,20 @@
             "Este cupom já atingiu o limite de usos.");
     }
 
+    /// <summary>
+    /// maxUses is the limit set on the coupon, not the number of times it has been redeemed.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowUsesExhausted(int maxUses)
+    {
+        var uses = maxUses == 1 ? "1 uso" : $"{maxUses} usos";
+        var message = $"Este cupom já atingiu o limite de {uses}.";
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
+    }
+
     [DoesNotReturn]
     public static UserFriendlyException ThrowAlreadyUsedByCustomer()
     {
@@ -87,12 +138,32 @@
     }
 
     [DoesNotReturn]
+    public static UserFriendlyException ThrowAlreadyUsedByCustomer(string code)
+    {
+        var message = $"Você já usou o cupom \"{code}\".";
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
+    }
+
+    [DoesNotReturn]
     public static UserFriendlyException ThrowFirstOrderOnly()
     {
         throw new UserFriendlyException(
             ErrorCode.BadRequest,
             "Este cupom vale só para o primeiro pedido.",
             "Este cupom vale só para o primeiro pedido.");
+    }
+
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowFirstOrderOnly(string code)
+    {
+        var message = $"O cupom \"{code}\" vale só para o primeiro pedido.";
+        throw new UserFriendlyException(
+            ErrorCode.BadRequest,
+            message,
+            message);
     }
 
     /// <summary>
